When several stock-taking details are offered for selection, the cashier can dismiss the view with Esc but has to click an item to choose it, which means leaving the keyboard in the middle of a sale. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, pick the item at that position in the list, exactly as a click would. Digits without Ctrl must keep working as they do now.

The view fills its list in GetData when it loads, and the only way to choose from it is the click path that ends in Add_Click. The keyboard is half supported: the constructor subscribes to KeyEventCenter.EscPressed, but nothing there reacts to any other key. With three items showing, Ctrl+2 does nothing in this view, so the operator has to reach for the mouse or the screen. The order of the items is visible, so position is a natural thing to bind keys to.

KeyEventCenter would be the obvious place for more keys, but I only know it offers EscPressed, and extending it would spread a local need into shared code. Handling key events on the view itself would depend on focus being inside it, which nothing here ensures. So I listen to PreviewKeyDown on the hosting window, which sees keys wherever focus sits in that window. I want Ctrl held because a barcode scanner probably types plain digits into the same window, and a scan must never choose an item. Requiring Ctrl as the only modifier keeps plain digits and other combinations untouched.

Lifetime needs care, since the window outlives the view. I take the window in Loaded through Window.GetWindow and drop the handler in Unloaded, so an unloaded instance holds no subscription on that window and cannot react to its keys. WPF can raise Loaded more than once without an Unloaded between, so I unsubscribe before subscribing; otherwise the single removal in Unloaded could leave a handler behind on the window. GetWindow may return null if the view is hosted outside a WPF window, in which case the shortcuts are simply absent and clicking still works.

In the handler, D1 to D9 and NumPad1 to NumPad9 both map to an index from 0 to 8. With three items, Ctrl+2 gives index 1, and the second child goes to Add_Click as the sender, so navigation and everything after it follow the click path and there is no second version to maintain. Ctrl+5 gives index 4, which is not below the count of 3, so the handler returns and leaves the key unhandled for anyone else. A plain 2 has no modifier and returns at once. I also ignore repeats, because holding the keys down could otherwise fire again before Unloaded arrives. Items past the ninth still need a click.

A test should pin down that Ctrl+1 and Ctrl plus number pad 1 both choose the first item once, that Ctrl with a digit beyond the list chooses nothing and stays unhandled, and that a digit alone chooses nothing. It should also load and unload the view, then press Ctrl+1 and expect no reaction. It still has to be checked that no other part of the program uses Ctrl with a digit while this view is open, since a matched key is marked as handled here and would not reach it.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Raldalin.RetailPos.UI
 {
@@ -34,10 +35,24 @@
             Loaded += (s, e) => {
                 IsAlive = true;
                 GetData();
+
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    // Loaded can be raised twice in a row, so never subscribe twice.
+                    hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                    hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+                }
             };
 
             Unloaded += (s, e) => {
                 IsAlive = false;
+
+                if (hostWindow != null)
+                {
+                    hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                    hostWindow = null;
+                }
             };
 
             KeyEventCenter.EscPressed += (s, e) =>
@@ -92,6 +107,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// The window whose keys are watched while the view is loaded.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 pick the item at that position. Ctrl is required so that digits typed
+        /// or scanned on their own never pick anything.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+            else return;
+
+            if (index >= CatalogPanel.Children.Count) return;
+
+            e.Handled = true;
+            Add_Click(CatalogPanel.Children[index], null);
+        }
+
         private void Add_Click(object sender, EventArgs e)
         {
             SortCodeItem item = sender as SortCodeItem;
